InstanceResolutionMetadataContext treats two contexts as different when their context keys differ, yet its hash code ignores the key. Every context created with the same options therefore gets the same hash code, however many distinct keys are involved. Since contexts are commonly built with PerResolveInstance, any hash-based lookup over them loses its benefit and falls back to comparing entries one by one. The hash code should reflect everything that equality looks at. Equal contexts must still hash alike, a context without a key must still be hashable, and equality results and the serialized form must stay as they are.

EqualsCore compares two things: the options, and the context key through the static Equals. GetHashCodeCore returns only the options, cast to int. That does not break the hash contract, because equal contexts have equal options and so equal hashes. The fault is in the other direction: the key, which is the part that really tells one context from another, contributes nothing. The existing comment above the comparison even records the mismatch as a fact of life.

The way the program creates these objects makes it worse. Both the prerequisite provider metadata builder and the prerequisite builder extensions construct the context with InstanceResolutionOptions.PerResolveInstance, so in practice most instances probably share one options value and therefore one hash code. Put a number of them with distinct keys in a dictionary or a hash set and they all land in one bucket, where each lookup walks the chain calling equality. Nothing returns a wrong answer, but the hash is doing no work.

To put values on it, suppose the options have the underlying value 1 and two keys hash to 1000 and 2000. Today both contexts hash to 1, although EqualsCore says they differ. With the options multiplied by 397 and then combined by exclusive or with the key's hash, the first gives 613 and the second 1629. If the options value is 0, the product is 0 and the result is simply the key's own hash, which is still a useful spread.

I considered a bare exclusive or of the two parts, but option values are small numbers and would only disturb the lowest bits of the key's hash, where they can cancel out. Options 1 with a key hash of 3, and options 2 with a key hash of 0, would both give 2. With the multiplier they give 398 and 794. The multiplication can overflow for large option values, so the arithmetic belongs in an unchecked block; a hash code must not start throwing because a project is built with overflow checks on.

Narrowing equality to the options would also make the two methods agree, but it would be plainly wrong: contexts for different keys would become interchangeable. Equality is right as it stands, so only the hash moves towards it. I leave the comparison expression alone, including its use of the static Equals, and correct just the comment above it, which would otherwise be false.

The absent key needs care. The static Equals accepts null on either side, so two contexts without a key and with the same options compare equal today, and hashing them works because the key is never touched. Calling GetHashCode directly on the key would turn that into a null reference exception. EqualityComparer<InstanceContextKey>.Default returns 0 for null and otherwise calls the key's own GetHashCode, which is the natural partner of the object equality used in the comparison. With options of 1 and no key, the result is 397. A small private helper holds that step, so the reason for going through the comparer is written down beside it.

The new hash is only as sound as the key's. If InstanceContextKey overrides Equals, it has to override GetHashCode consistently, and its hash must not change while a context sits in a hashed collection. For a type meant to serve as a key, both probably hold, but that is worth checking before merging. The multiplier is a constant, so it adds no instance state, and the data members with their names and order are untouched. The numeric hash does change, so code that stored the old number would notice, though a hash code is not something to persist.

Tests should pin down that two contexts built from equal keys and the same options are equal and share a hash code, and that a context with a null key hashes without throwing and matches another like it. A further case should take two keys known to have different hashes, use the same options for both, and expect different results. That last one fails under the present code and guards against the key being dropped from the hash again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GarlaTro.Contracts.InstanceContexts;
@@ -8,11 +9,20 @@
     /// <summary>
     /// Represents the instance resolution metadata context.
     /// </summary>
+    /// <remarks>
+    /// A context is identified by its context key together with its options;
+    /// equality and the hash code both take the two into account.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "InstanceResolutionMetadataContext")]
     public sealed class InstanceResolutionMetadataContext : BaseMetadataContext
     {
         #region Constants and Fields
+
+        /// <summary>
+        /// Spreads the small option values before they are combined with the hash code of the context key.
+        /// </summary>
+        private const int HashCodeMultiplier = 397;
 
         /// <summary>
         /// Both members are required; data-contract deserialization fails if either one is missing.
@@ -72,7 +82,8 @@
         {
             var context = (InstanceResolutionMetadataContext)other;
 
-            // Equality uses both the options and the context key; the hash uses only the options.
+            // Equality uses both the options and the context key.
+            // GetHashCodeCore has to be kept in step with the members compared here.
             return
                  context._options                == this._options &&
                  Equals(context._contextKey, this._contextKey);
@@ -80,8 +91,28 @@
 
         protected override int GetHashCodeCore()
         {
-            // Uses the enum's underlying value as the hash.
-            return (int)_options;
+            // Combines the enum's underlying value with the key's hash, so that contexts
+            // which differ only in their context key do not all share one hash code.
+            unchecked
+            {
+                return ((int)this._options * HashCodeMultiplier) ^ GetContextKeyHashCode(this._contextKey);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the hash code of the given context key.
+        /// </summary>
+        /// <param name="contextKey">The context key; may be null.</param>
+        /// <returns>The hash code of the key, or zero if there is no key.</returns>
+        private static int GetContextKeyHashCode(InstanceContextKey contextKey)
+        {
+            // Equality accepts a missing key, so hashing must accept it too;
+            // the default comparer returns zero for null instead of throwing.
+            return EqualityComparer<InstanceContextKey>.Default.GetHashCode(contextKey);
         }
 
         #endregion
